Contest vote rows check the end time only when they are set up. If the list or a vote dialog is still open when the contest ends, the player can still start and confirm a vote. Voting should stop at the end time wherever the player is in the flow, and the row should be refreshed then. Someone who has already voted should still be able to open the icon popup on such a row.

InitBtns reads rootInfo.isEndtimeFinish() once, while the row is being set up, and attaches the vote and icon handlers if the answer is false. Nothing detaches them later, and OnClickVote goes straight to the vote-type check without looking at the time again. The comment there says that the button and icon do nothing after the end time, but that only holds for rows built after it. The two confirm callbacks have the same gap: the item dialog calls tempView.clickBuy() unconditionally, and the detail popup's confirm starts with the vote type.

Take an entry that ends at 12:00 and a row set up at 11:58. A tap on the vote button at 12:01 with USE_ITEM still plays the decide sound and carries on into the item vote, because the 11:58 answer is the only one ever used. With the check repeated at the tap, isEndtimeFinish() is true and OnClickVote returns before the sound. Likewise, an item dialog opened at 11:59 and confirmed at 12:01 reaches clickBuy() today; afterwards it does not. At 11:59 both paths behave as they do now.

I want one small private check that answers whether voting has closed and redraws the row when it has, used at every point where a vote starts or is confirmed. Detaching the handlers on a timer would be the other route, but it would not help a dialog that is already open, since its callback is held by the dialog and not by the row. The server probably refuses late votes too, which still has to be checked, but the client should not offer them in the first place. The redraw goes through updateUI, which probably greys the vote button from the same end-time answer, so the row ends up looking as if it had been opened late.

The icon needs more care than the button. Before a vote it leads to a popup from which a vote can be cast, so it has to stop at the end time. Once votePlayerId is non-zero a tap casts nothing, so on a row wired before the end it keeps opening the popup as it does now. That is why the icon's condition looks at votePlayerId first and only then at the time. A confirm can also arrive after the row itself has been destroyed, for instance if the list is rebuilt under the dialog, so the redraw is skipped when the component is gone while the vote is still refused.

A test should set up a row before the end time, move past it, and pin that the vote button opens nothing, that confirming an already open item dialog never reaches clickBuy(), and that confirming the detail popup starts no vote. It should also hold that the icon still responds after the end when votePlayerId is non-zero, and that all of these paths work as before while the entry is running.

@@ -46,12 +46,36 @@
 		// After the end time no handlers are attached, so the button and icon do nothing.
 		if(!rootInfo.isEndtimeFinish()) {
 			EventDelegate.Set(_btnVote.onClick, OnClickVote);
-			UIEventListener.Get(_iconTexture.gameObject).onClick = onClickIcon;
-		}
+			UIEventListener.Get(_iconTexture.gameObject).onClick = (g) => {
+				// Before a vote the popup leads to voting, so it stops at the end time as well.
+				if(rootInfo.votePlayerId!=0 || !isVoteClosed()) {
+					onClickIcon(g);
+				}
+			};
+		}
+	}
+
+	// The end time can pass while the row or one of its dialogs is open, so it is read again
+	// whenever a vote is started or confirmed. The row is redrawn once voting has closed.
+	private bool isVoteClosed()
+	{
+		if(!rootInfo.isEndtimeFinish()) {
+			return false;
+		}
+		// A dialog can outlive the row that opened it.
+		if(this != null) {
+			updateUI();
+		}
+		return true;
 	}
 
 	void OnClickVote()
 	{
+		if(isVoteClosed())
+		{
+			return;
+		}
+
 		if(rootInfo.voteType==ContestQuizzesItemInfo.VoteType.USE_ITEM)
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
@@ -106,9 +130,12 @@
 		// _cardObj is the one kept by setReward, or null when the row has no reward.
 		tempView.Init(rootInfo, info, _cardObj);
 		
-		// Confirming sends the count chosen in the picker at that moment through clickBuy.
+		// Confirming sends the count chosen in the picker at that moment through clickBuy, unless
+		// the entry has ended in the meantime.
 		popUp.SetButtonDelegate(() => {
-			tempView.clickBuy();
+			if(!isVoteClosed()) {
+				tempView.clickBuy();
+			}
 		}, 
 		null, 
 		null, 
@@ -153,6 +180,11 @@
 			// votes are cast directly here whatever the icon type.
 			dialog.SetButtonDelegate(
 				() =>{
+					if(isVoteClosed())
+					{
+						return;
+					}
+
 					if(rootInfo.voteType==ContestQuizzesItemInfo.VoteType.USE_ITEM)
 					{
 						//アイテムで投票するかどうかを聞く
